Intersecting a sphere with a line has no notion of "touching". A line meant to be tangent gives nothing when rounding puts it a hair outside the sphere, and two almost identical points when it lands a hair inside; the single-point answer needs two exactly equal line parameters. Callers should be able to give a tolerance, as a length, within which such a line counts as tangent and gives one point. They should also be able to ask whether a point lies on the surface within a tolerance. Intersecting without a tolerance must behave exactly as it does now.

The intersection solves a quadratic in the line parameter. A negative discriminant ends the sequence with no points, and otherwise the two roots t0 and t1 are compared with `t0.Equals(t1)`. Only exact equality gives a single point. So the tangent case exists in the code, but it hangs on the square root being zero, or so small that it disappears when the roots are computed.

That is fragile for geometry that is tangent by design. A coordinate that is off in its last few digits pushes the discriminant to one side of zero or the other. The caller then sees zero or two results where one is meant, and which of the two it is depends on rounding noise rather than on the shape of the problem.

Take a sphere at the origin with radius 1 and a line through (-2, 1.0000001, 0) with direction (1, 0, 0). Here a is 1, b is -4 and c is about 4.0000002, so the discriminant is about -8e-7 and the sequence is empty. Move the line to y = 0.9999999 and the discriminant is about +8e-7. The roots become roughly 1.99955 and 2.00045, which are two points about 0.0009 apart. The line has moved by only 2e-7.

The second half of that example also shows why a caller cannot easily repair this afterwards. The gap between the two points grows with the square root of the miss, so merging points that lie within some small distance of each other needs a threshold far larger than the real error. For the line that misses there is nothing to merge at all: the information is gone once the sequence comes back empty. The decision has to be made inside the intersection.

I consider comparing the discriminant with a small epsilon, since that looks like the least code. But the discriminant is not a length. It equals 4a times the difference between the squared radius and the squared distance from the centre to the line, so it scales with the direction vector and with the radius. The same epsilon would mean something different for a direction of (1, 0, 0) and one of (2, 0, 0), and nobody could choose it sensibly.

Measuring the actual distance is clearer. The parameter -b / (2a) is the midpoint of the two roots and also the point on the line closest to the centre, whether or not real roots exist. `DistanceToSurface` at that point says how far the line misses the surface, or how deep it dips below it, in the same unit as the radius. If the absolute value is at most the tolerance, the line is tangent and that closest point is the answer. I put the absolute comparison in `IsOnSurface`, because it is a useful question about any point and not only about this one. The sign convention of `DistanceToSurface` then deserves a sentence in its documentation.

With a tolerance of 1e-6, both lines from the example give exactly one result, at parameter 2. The points are (0, 1.0000001, 0) and (0, 0.9999999, 0). They lie on the line and within 1e-7 of the sphere, apart from rounding. I return the point on the line rather than projecting it onto the sphere, so the parameter and the point in the tuple keep belonging together. A line through the centre, with y = 0, has its closest point a full radius below the surface. It therefore falls through to the quadratic and still gives parameters 1 and 3.

The existing one-argument `Intersect` stays and passes a tolerance of 0. The tangent check only runs for a tolerance greater than zero, so that path reaches the same discriminant and the same exact comparison as today. This matters because `TrackSegment2` builds a sphere from an offset and a reference radius and calls `Intersect(line)` on it, and it should get the results it gets now. Running the check at zero as well would be tempting, but rounding in the distance could then turn a very short chord into one point.

A negative or NaN tolerance also fails the greater-than-zero test, so it means exact intersection. I prefer that to throwing: the method already answers a null or undefined line with an empty sequence, and because it is an iterator an exception would only surface on enumeration, away from the call that caused it. The documentation states the rule.

A line with a zero direction vector makes both a and b zero, so the closest parameter is NaN. The distance is then NaN too, the comparison is false, and the code carries on into the quadratic just as it does without a tolerance. At the other extreme, a tolerance as large as the radius would accept even a line through the centre as tangent and return the centre itself. I do not try to cap this, since any limit would be arbitrary, but the remarks say that the tolerance should be small compared with the radius.

The tangent result is built from a parameter in the same way as the other results, which would make four copies of the same tuple expression. I move it into a small private helper, `IntersectionAt`, which keeps the parameter and the point consistent everywhere. The order of the two-point result remains t0 followed by t1.

A test should pin down both near-tangent lines with and without a tolerance: none against one for the outer line, two against one for the inner line. It should also check that a clear chord keeps its two points when a tolerance is given, that scaling the direction to (2, 0, 0) halves the parameter but does not change which lines count as tangent, and that zero and negative tolerances match the one-argument call. For `IsOnSurface`, one point slightly inside and one slightly outside the sphere cover the absolute value.

@@ -41,16 +41,46 @@
 
         /// <summary>
         /// Gets the distance of this sphere from the surface to the given point.
+        /// The distance is negative when the point lies inside the sphere.
         /// </summary>
         /// <param name="p">The point.</param>
         public double DistanceToSurface(Point3D p)
             => Point3D.Distance(Center, p) - Radius;
 
         /// <summary>
+        /// Does the given point lie on the surface of this sphere,
+        /// within the given tolerance?
+        /// </summary>
+        /// <param name="p">The point.</param>
+        /// <param name="tolerance">
+        /// The largest accepted distance to the surface, inside or outside the sphere.
+        /// </param>
+        public bool IsOnSurface(Point3D p, double tolerance)
+            => Math.Abs(DistanceToSurface(p)) <= tolerance;
+
+        /// <summary>
         /// Find points where the line and sphere intersects.
         /// </summary>
         /// <param name="line">The line.</param>
         public IEnumerable<Tuple<double, Point3D>> Intersect(Line3D line)
+            => Intersect(line, 0);
+
+        /// <summary>
+        /// Find points where the line and sphere intersects, where a line that
+        /// almost touches the surface counts as a tangent.
+        /// </summary>
+        /// <remarks>
+        /// A tangent gives a single point: the point on the line that is closest to the
+        /// center. It can be off the surface by up to the tolerance. The tolerance should
+        /// be small compared to the radius, otherwise clear chords count as tangents too.
+        /// </remarks>
+        /// <param name="line">The line.</param>
+        /// <param name="tangentTolerance">
+        /// The largest distance between the surface and the point on the line closest to the
+        /// center for which the line is a tangent. The intersection is exact if this is
+        /// zero, negative or NaN.
+        /// </param>
+        public IEnumerable<Tuple<double, Point3D>> Intersect(Line3D line, double tangentTolerance)
         {
             if (line is null || line.IsUndefined || IsUndefined) yield break;
 
@@ -77,10 +107,25 @@
                        pz * pz - 2 * pz * cz + cz * cz -
                        r * r;
 
+            if (tangentTolerance > 0)
+            {
+                // The point on the line closest to the center lies midway between the two
+                // solutions, and is defined even when there are none. A zero direction vector
+                // makes both a and b zero, so the value is NaN and no tangent is found.
+                double tClosest = -b / (2 * a);
+                Tuple<double, Point3D> closest = IntersectionAt(line, tClosest);
+
+                if (IsOnSurface(closest.Item2, tangentTolerance))
+                {
+                    yield return closest;
+                    yield break;
+                }
+            }
+
             // calculate discriminant
             double discriminant = b * b - 4 * a * c;
 
-            // no solution exists
+            // no solution exists, and no tangent was accepted above
             if (discriminant < 0) yield break;
 
             double sqrtDiscriminant = Math.Sqrt(discriminant);
@@ -89,17 +134,25 @@
             double t0 = (-b - sqrtDiscriminant) / (2 * a);
             double t1 = (-b + sqrtDiscriminant) / (2 * a);
 
-            // calculate points and return
+            // calculate points and return, equal values give a single point
             if (t0.Equals(t1))
             {
-                yield return new Tuple<double, Point3D>(t0, line.Point + t0 * line.Direction);
+                yield return IntersectionAt(line, t0);
             }
             else // two solutions
             {
-                yield return new Tuple<double, Point3D>(t0, line.Point + t0 * line.Direction);
-                yield return new Tuple<double, Point3D>(t1, line.Point + t1 * line.Direction);
+                yield return IntersectionAt(line, t0);
+                yield return IntersectionAt(line, t1);
             }
         }
+
+        /// <summary>
+        /// Pairs a line parameter with the point it gives on the line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="t">The line parameter.</param>
+        private static Tuple<double, Point3D> IntersectionAt(Line3D line, double t)
+            => new Tuple<double, Point3D>(t, line.Point + t * line.Direction);
 
         public override string ToString()
         {
